The price importer only accepts a price when its cell holds a real number. A price typed as text, such as "R$ 1.890,00", is ignored without any warning, so that bed or headboard size is simply absent from the result. Prices typed as text in the usual Brazilian format, with or without the currency sign, should be imported with the same value as a number. Text that is not clearly such a price should still count as no price. Rows that gain a price this way must meet the existing label requirements, so a missing or unlisted label stops the import.

Pegar_Numero is the gate for every price. It returns null when the cell is empty or when its value is not numeric, and only otherwise hands back NumericValue. A cell where somebody typed the currency sign by hand is text, so it fails that test and looks exactly like a blank. The comment in the row loop admits as much: prices typed as text leave the row skipped. Nothing in that path distinguishes "there is no price here" from "there is a price here that I cannot use".

The consequence is worse than a failed import. If a row has a numeric 1500 for one size and the text "R$ 1.890,00" for another, the first produces a destination row and the second vanishes. If every price in the row is text, the whole row goes. Whoever runs the import gets a shorter list and no hint that something is missing, which matters in a cost table.

I could raise an exception whenever a price cell contains text, but that would break sheets that legitimately carry a dash or a remark under a size. Handing the text to Double.Parse with the machine's culture is no better: the result would depend on where the program runs, and a permissive parse can accept separators in odd places. I prefer a pattern that must match the entire cell text, followed by a conversion with the invariant culture. Strict recognition comes first, and the arithmetic is then unambiguous.

The pattern takes an optional R$ in either case, then digits that are either plain or grouped in threes with dots, then an optional comma with one or two decimals. For "R$ 1.890,00" the present code gives null; with the change the captured value is "1.890,00", the dots are dropped, the comma becomes a point, and 1890.00 is parsed as 1890. Likewise "980,5" goes from null to 980.5. A numeric cell holding 1500 gives 1500 before and after, because the numeric check still runs first and returns NumericValue untouched.

The delicate case is the dot. In this format "1.890" is one thousand eight hundred and ninety, so it becomes 1890. "980.50" does not fit, because a dot must be followed by groups of exactly three digits, and guessing that it means a decimal point would risk a price off by a factor of a hundred. It therefore stays null, as today. I also require a grouped number to start with a nonzero digit, so "0.500" is not turned into 500. A dash, "SOB CONSULTA" or a measurement such as "1,38 x 1,88" fails the full match and still counts as no price.

For the text itself I reuse Pegar_Texto, which already collapses runs of whitespace and trims the ends, so stray spaces around a typed price do no harm. Putting the reading inside Pegar_Numero also means that the check deciding whether a row has any price and the creation of each destination row should agree, provided both go through that method. If only one of them understood text, a row could be accepted and then produce nothing, or be skipped despite having a price.

One effect deserves attention. A row whose only prices are text is passed over today, whatever its label says. Once it counts as priced, the label rules in the Processar summary apply, and a missing or unlisted label raises an exception. I think that is right, since the same row with numeric cells already behaves that way, but a sheet with a text-priced row of an unknown type will now stop instead of silently losing it. The summary and the loop comment both describe numeric cells only, so both have to be reworded.

A test should pin down a row mixing a numeric price and a text price, expecting a destination row for each size with the right Custo. It should also cover a row priced only in text, the values "1.890", "980,5" and "r$1.890,00", and the refusals "980.50", "0.500" and "-". Running it under a culture that uses a decimal point and one that uses a comma would confirm that the conversion does not depend on the machine. A text-priced row with an unlisted label should raise the exception.

@@ -39,6 +39,13 @@
             @"^CAMAS\s+E\s+CABECEIRAS\s+(?:""(?<nome>[^""]+)""(?<variante>.*)|(?<nome>\S.*))$",
             RegexOptions.IgnoreCase);
 
+        // Preço digitado como texto, em formato brasileiro: R$ 1.890,00 / 1890,00 / 1.890 / 1890
+        // O ponto só é aceito como separador de milhar (grupos de três dígitos) e a vírgula como
+        // separador decimal. Textos como 980.50 são ambíguos e não são reconhecidos.
+        private static readonly Regex myRegex_Preco = new Regex(
+            @"^(?:R\$\s*)?(?<valor>(?:[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]{1,2})?)$",
+            RegexOptions.IgnoreCase);
+
         // Rótulos encontrados à esquerda dos preços - chave normalizada (sem acento e
         // com qualquer trecho entre parênteses removido).
         // Para cabeceiras a descrição do Acabamento compõe-se com o sufixo "P/ CAMA {tamanho}".
@@ -60,8 +67,10 @@
         }
 
         /// <summary>
-        /// Every generated row comes from a numeric cell under a header size. A missing sheet,
-        /// title, header or label, an unlisted label, or no price at all raises an exception.
+        /// Every generated row comes from a price cell under a header size. The price is either a
+        /// numeric cell or a text cell holding only a price in Brazilian format, such as
+        /// R$ 1.890,00. Any other text counts as no price. A missing sheet, title, header or
+        /// label, an unlisted label, or no price at all raises an exception.
         /// </summary>
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
@@ -80,7 +89,8 @@
             {
                 // Apenas linhas que possuem preço em algum tamanho de colchão definem um produto de origem
                 Boolean bTem_Preco = false;
-                // A price must be a numeric cell. Prices typed as text leave the row skipped.
+                // A price is a numeric cell or a price typed as text. Rows holding only other
+                // text under the sizes, such as a dash or a remark, are skipped.
                 foreach (clsTamanho objTamanho in objCabecalho.Tamanhos)
                     if (Pegar_Numero(objPlanilha, iLinha, objTamanho.Coluna).HasValue) bTem_Preco = true;
 
@@ -223,12 +233,30 @@
             return (Regex.Replace(objCelula.DisplayText ?? String.Empty, @"\s+", " ").Trim());
         }
 
+        // Célula numérica vale como está; célula de texto só vale quando o texto inteiro é um
+        // preço. Qualquer outro conteúdo devolve null, ou seja, sem preço.
         private static Double? Pegar_Numero(Worksheet objPlanilha, Int32 iLinha, Int32 iColuna)
         {
             Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
 
-            if (objCelula.Value.IsEmpty || !objCelula.Value.IsNumeric) return (null);
-            return (objCelula.Value.NumericValue);
+            if (objCelula.Value.IsEmpty) return (null);
+            if (objCelula.Value.IsNumeric) return (objCelula.Value.NumericValue);
+
+            return (Converter_Preco(Pegar_Texto(objPlanilha, iLinha, iColuna)));
+        }
+
+        // Exemplos:
+        //   "R$ 1.890,00" -> 1890
+        //   "980,5"       -> 980.5
+        //   "980.50", "-" -> null
+        private static Double? Converter_Preco(String sTexto)
+        {
+            Match objMatch = myRegex_Preco.Match(sTexto);
+            if (!objMatch.Success) return (null);
+
+            // Converte para o formato invariante, para não depender da cultura da máquina
+            String sValor = objMatch.Groups["valor"].Value.Replace(".", String.Empty).Replace(",", ".");
+            return (Double.Parse(sValor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
         }
 
         // Descrição do Acabamento = <descrição do rótulo> + ", " [ + <variante do título> + ", " ] + <tamanho>;
